The reservation-form readers accept a bWithCPaid flag and an invoice type, but both are ignored. Every room line and every add always carries the full signed paid sum over all invoice types, even when the caller did not ask for it or wanted one invoice type only. Callers that pass bWithCPaid false should get cPaid as 0. A specific invoice type should limit cPaid to invoices of that type. The shortcut overloads should keep returning today's figures. The per-line "paid so far" totals should take the same invoice type filter, and adds should get a matching total.

Today the full overload of dsReservationFormLines takes bWithCPaid, eInvoiceType and bWithRoomingListDetails. The full overload of dvReservationFormAdds takes bWithCPaid and eInvoiceType. Neither SQL text or parameter list mentions any of them. The cPaid column is always a correlated subquery: the signed sum of invoice lines from sOrderInvoiceLines, which keeps invoice types below 6, matched by iRefType 1 or 2 and the line id. So a caller that passes bWithCPaid false still pays for one subquery per row. A caller that passes an invoice type still gets every type mixed together. From the signatures that is clearly not what these parameters are for.

The caller that builds the reservation object passes bWithCPaid and eInvoiceType straight through to both readers. The values it chooses therefore have no effect today. This change is about those two paid-related parameters only. bWithRoomingListDetails in dsReservationFormLines, and bCycled and eResFill in the group-by reader, stay as they are. They need data this query does not touch, and I won't claim to cover them.

I want one shared condition that both subqueries and the scalar totals append after sOrderInvoiceLines. That fragment ends in a space and its WHERE is already open, so a new private constant, sPaidFilter, can read "AND @bWithCPaid AND (@iInvoiceType = -1 OR IH.iInvoiceType = @iInvoiceType) " and slot in between sOrderInvoiceLines and the existing AND conditions. With @bWithCPaid false, no invoice line qualifies, SUM is NULL, and the existing COALESCE turns it into 0.

I prefer this over swapping the whole subquery for a literal 0 in C#. The column keeps exactly the same SQL expression, so its type in the DataTable cannot drift depending on the flag. A caller that reads cPaid as a decimal keeps working either way. The planner sees a false boolean parameter in the subquery's WHERE, so the cost of the unwanted column drops to almost nothing.

For the invoice type I bind a smallint @iInvoiceType through a small helper, iPaidInvoiceType. It gives -1 for eInvoiceType_t.eNone, meaning no extra restriction, and the enum's own number otherwise. The file already narrows eOrderLineType_t to short for iLineType, so the enum numbers are probably the stored codes, and I follow the same convention. The -1 sentinel mirrors the "@iReservationsLineId = -1" idiom already used in dsReservationFormLines.

The invoice type filter narrows the existing restriction and does not replace it. Asking for a type of 6 or more therefore gives 0, because "iInvoiceType < 6" still applies. The sign rule in sSignedLineAmount also stays. Restricting to type 3 returns a negative total, which is the honest signed figure for those invoices. I note that in the comments rather than flipping the sign.

The shortcut overloads need care. The four-argument dsReservationFormLines and the two shorter dvReservationFormAdds overloads pass false and eNone today, yet their callers receive a real cPaid. If I simply start honouring the flag, those callers silently get zeros. So the shortcuts will pass true together with eNone. That gives exactly the figure they get now: all invoice types below 6, signed. Only callers that explicitly pass bWithCPaid false see the new 0, which is the behaviour the task asks for. I update the shortcut summaries to say so.

The comments inside both full methods currently describe cPaid without any conditions. They become false once the flag and type matter, so I extend them with the two new cases. The header comment describes every paid figure as a signed sum under the shared fragments. I add a sentence there about the flag, the invoice-type restriction, and the totals taking the same filter.

The scalar totals are the other half. cPaidSoFar for a reservation line and cPaidSoFar for the whole order sum every type below 6. I keep both signatures and their results unchanged by having them delegate with eInvoiceType_t.eNone. New overloads take an eInvoiceType and run the same SQL plus sPaidFilter, binding @bWithCPaid to true since a total is always wanted.

Overload resolution needs checking. The existing (short, int, int) form stays the best match for an int argument, including the literal 0. An identity conversion beats the implicit conversion of 0 to an enum. So the new (short, int, eInvoiceType_t) order-level overload does not capture existing calls. Adds have had no total of their own, only the cPaid column. I add cAddPaidSoFar with the same filter, matching iRefType 2 and the add line id, in line with how the adds reader matches them.

Here is an example. A room line has an invoice line of 500 under an invoice of type 1 and one of 200 under type 3. The shortcut and the full overload with bWithCPaid true and eNone give 300, as today. With bWithCPaid true and an eInvoiceType numbered 3, cPaid becomes -200, and numbered 1 it becomes 500. With bWithCPaid false and any type, cPaid is 0, where today it is 300 whatever is passed. cPaidSoFar for that line gives 300 as before, and the new overload with type 1 gives 500.

Second example: an add with no invoice lines. It gives 0 in every combination, both before and after, because COALESCE already covers the empty sum. An add whose only invoice line belongs to an invoice of type 6 or more also gives 0 in every case, since the base fragment excludes it.

Edge cases: dsFill and oScalar now receive a bool parameter for the first time. That should map to a boolean parameter, which is what "@bWithCPaid AND ..." needs. Nothing else in the SELECT lists, ORDER BY clauses or filters changes, so row sets, column names and order stay the same. dsRoomsPaid and dsOrder_InvoiceLines have no invoice-type parameter and keep their behaviour. dsRoomMonthlyPayments also ignores eInvoiceType, and I leave it alone, since its rows carry their own invoice id rather than matching through invoice lines.

A test should pin down several things. The shortcut overloads still return 300 in the first example. bWithCPaid false yields 0 with the cPaid column still present. A type filter picks only matching invoices, including the negative type 3 case. A type of 6 or more yields 0. The old cPaidSoFar overloads equal the new ones called with eNone. cAddPaidSoFar matches the cPaid column of the corresponding add line when the filter is the same.

@@ -5,7 +5,9 @@
  * invoice lines with their headers restricted to invoice type below 6, and sSignedLineAmount
  * negates lines of invoice type 3, so every paid figure is a signed sum. Room lines match invoice
  * lines with iRefType 1 and adds match iRefType 2, each by its own line id. Methods returning a
- * DataView take the default view of the first result table.
+ * DataView take the default view of the first result table. The reservation-form readers honour
+ * bWithCPaid, leaving cPaid at 0 when it is false, and restrict cPaid to one invoice type when
+ * eInvoiceType is not eNone; the paid-so-far totals take the same invoice type filter.
  */
 using System;
 using System.Data;
@@ -15,11 +17,12 @@
     public partial class BCDBInterface
     {
         /// <summary>
-        /// Shortcut for every line of the order: an id of -1 disables the line filter.
+        /// Shortcut for every line of the order: an id of -1 disables the line filter, and cPaid
+        /// covers every invoice type below 6.
         /// </summary>
         public DataSet dsReservationFormLines(short iItemId, eOrderLineType_t eLineType, int iOrderId, short iLang)
         {
-            return dsReservationFormLines(iItemId, eLineType, iOrderId, iLang, -1, false, eInvoiceType_t.eNone, false);
+            return dsReservationFormLines(iItemId, eLineType, iOrderId, iLang, -1, true, eInvoiceType_t.eNone, false);
         }
 
         /// <summary>
@@ -31,7 +34,9 @@
         {
             // cPaid sums signed invoice amounts referring to this reservation line from invoices
             // whose reservation item is the line's item; lines of 500 and a type 3 line of 200
-            // give 300, and no lines give 0.
+            // give 300, and no lines give 0. With bWithCPaid false the column is still returned
+            // but is always 0; an eInvoiceType other than eNone counts invoices of that type only,
+            // so asking for type 3 in that example gives -200.
             return dsFill(@"SELECT L.""iReservationsLineId"" AS ""iLineId"", L.""iSubItemId"",
                     COALESCE(CASE WHEN @iLang = 1 AND S.""sName_1"" <> '' THEN S.""sName_1"" ELSE S.""sName"" END, '') AS ""sName"",
                     COALESCE(S.""sResFormName"", '') AS ""sSubItemAltName"", COALESCE(S.""iMaxPersons"", 0) AS ""iMaxPersons"",
@@ -40,7 +45,7 @@
                     L.""dtStart"", L.""dtEnd"", L.""sCheckInTime"", L.""sCheckOutTime"", L.""iPackageId"", L.""iBoardBase"",
                     L.""bBlock"", L.""bPaid"", L.""bCoupon"", L.""iFlag"", L.""iResLineId"", L.""iRoomId"", L.""iClientId"",
                     L.""sRemark"", L.""sOperationRemark"", L.""iRoomStatus"",
-                    (SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + @"
+                    (SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + sPaidFilter + @"
                         AND IH.""iResItemId"" = L.""iItemId"" AND IL.""iRefType"" = 1 AND IL.""iRefId"" = L.""iReservationsLineId"") AS ""cPaid""
                 FROM ""tblResLines"" L
                 LEFT JOIN ""tblSubItems"" S ON S.""iItemId"" = L.""iItemId"" AND S.""iSubItemId"" = L.""iSubItemId""
@@ -48,7 +53,7 @@
                   AND (@iReservationsLineId = -1 OR L.""iReservationsLineId"" = @iReservationsLineId)
                 ORDER BY L.""iResLineId"", L.""iReservationsLineId""",
                 "@iItemId", iItemId, "@iLineType", (short)eLineType, "@iOrderId", iOrderId, "@iLang", iLang,
-                "@iReservationsLineId", iReservationsLineId);
+                "@iReservationsLineId", iReservationsLineId, "@bWithCPaid", bWithCPaid, "@iInvoiceType", iPaidInvoiceType(eInvoiceType));
         }
 
         /// <summary>
@@ -76,20 +81,21 @@
         }
 
         /// <summary>
-        /// Passes 0 as reservation line id, which the full overload treats as no filter.
+        /// Passes 0 as reservation line id, which the full overload treats as no filter, and asks
+        /// for cPaid over every invoice type below 6.
         /// </summary>
         public DataView dvReservationFormAdds(short iItemId, eOrderLineType_t eLineType, int iOrderId, bool bAll)
         {
-            return dvReservationFormAdds(iItemId, eLineType, iOrderId, 0, bAll, false, eInvoiceType_t.eNone);
+            return dvReservationFormAdds(iItemId, eLineType, iOrderId, 0, bAll, true, eInvoiceType_t.eNone);
         }
 
         /// <summary>
         /// Filters by one reservation line when the id is positive; 0 or below returns every add of
-        /// the order.
+        /// the order. cPaid covers every invoice type below 6.
         /// </summary>
         public DataView dvReservationFormAdds(short iItemId, eOrderLineType_t eLineType, int iOrderId, int iReservationsLineId, bool bAll)
         {
-            return dvReservationFormAdds(iItemId, eLineType, iOrderId, iReservationsLineId, bAll, false, eInvoiceType_t.eNone);
+            return dvReservationFormAdds(iItemId, eLineType, iOrderId, iReservationsLineId, bAll, true, eInvoiceType_t.eNone);
         }
 
         /// <summary>
@@ -100,7 +106,8 @@
             bool bWithCPaid, eInvoiceType_t eInvoiceType)
         {
             // cPaid counts invoice lines with iRefType 2 referring to this add line, signed the
-            // same way as for room lines.
+            // same way as for room lines. It is 0 when bWithCPaid is false and, when eInvoiceType
+            // is not eNone, counts invoices of that type only.
             return dsFill(@"SELECT A.""iItemId"", A.""iAddsLineId"" AS ""iLineId"", A.""iExtraId"", A.""iResLineId"",
                     A.""iReservationsLineId"" AS ""iReservationLineId"", COALESCE(L.""iSubItemId"", 0) AS ""iSubItemId"",
                     COALESCE(L.""iRoomId"", 0) AS ""iRoomId"", A.""iCurrency"", A.""cAdds"", A.""cMidaliaCommission"", A.""bPaid"",
@@ -110,7 +117,7 @@
                     A.""bCoupon"", A.""iCouponItemId"", A.""iCouponId"", A.""sCouponNo"", COALESCE(E.""bIsActivity"", false) AS ""bIsActivity"",
                     COALESCE(E.""bTiming"", false) AS ""bTiming"", A.""bIsPackageHeader"", A.""iPackageId"", A.""iPackageParentLineId"",
                     A.""bBonPrinted"", COALESCE(E.""bTuristNoVat"", false) AS ""bTuristNoVat"", A.""iPriceCategory"",
-                    (SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + @"
+                    (SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + sPaidFilter + @"
                         AND IH.""iResItemId"" = A.""iItemId"" AND IL.""iRefType"" = 2 AND IL.""iRefId"" = A.""iAddsLineId"") AS ""cPaid""
                 FROM ""tblAdds"" A
                 LEFT JOIN ""tblExtras"" E ON E.""iItemId"" = A.""iItemId"" AND E.""iExtraId"" = A.""iExtraId""
@@ -119,7 +126,8 @@
                   AND (@iReservationsLineId <= 0 OR A.""iReservationsLineId"" = @iReservationsLineId)
                 ORDER BY A.""iAddsLineId""",
                 "@iItemId", iItemId, "@iLineType", (short)eLineType, "@iOrderId", iOrderId,
-                "@iReservationsLineId", iReservationsLineId).Tables[0].DefaultView;
+                "@iReservationsLineId", iReservationsLineId, "@bWithCPaid", bWithCPaid,
+                "@iInvoiceType", iPaidInvoiceType(eInvoiceType)).Tables[0].DefaultView;
         }
 
         /// <summary>
@@ -224,6 +232,22 @@
         /// Signed amount: lines of invoice type 3 subtract and all others add.
         /// </summary>
         private const string sSignedLineAmount = @"CASE WHEN IH.""iInvoiceType"" = 3 THEN -IL.""cLineAmount"" ELSE IL.""cLineAmount"" END";
+
+        /// <summary>
+        /// Paid-figure condition appended right after sOrderInvoiceLines, ending in a space: with
+        /// @bWithCPaid false no line matches so the sum falls back to 0, and an @iInvoiceType other
+        /// than -1 keeps that invoice type only, still below 6.
+        /// </summary>
+        private const string sPaidFilter = @"AND @bWithCPaid AND (@iInvoiceType = -1 OR IH.""iInvoiceType"" = @iInvoiceType) ";
+
+        /// <summary>
+        /// Value bound to @iInvoiceType: -1 for eNone, which adds no restriction, else the invoice
+        /// type's own number narrowed to short.
+        /// </summary>
+        private static short iPaidInvoiceType(eInvoiceType_t eInvoiceType)
+        {
+            return eInvoiceType == eInvoiceType_t.eNone ? (short)-1 : (short)eInvoiceType;
+        }
 
         public DataSet dsRoomsPaid(short iInvoiceItemId, short iItemId, int iOrderId)
         {
@@ -249,19 +273,51 @@
 
         public decimal cPaidSoFar(short iItemId, int iOrderId, int iReservationsLineId)
         {
-            // Signed total paid for one reservation line of the order across any invoicing item, 0
-            // when nothing is invoiced.
-            return Convert.ToDecimal(oScalar(@"SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + @"
+            // Signed total paid for one reservation line of the order across any invoicing item and
+            // every invoice type below 6, 0 when nothing is invoiced.
+            return cPaidSoFar(iItemId, iOrderId, iReservationsLineId, eInvoiceType_t.eNone);
+        }
+
+        /// <summary>
+        /// Signed total paid for one reservation line of the order across any invoicing item,
+        /// counting only invoices of eInvoiceType unless it is eNone; 0 when nothing matches.
+        /// </summary>
+        public decimal cPaidSoFar(short iItemId, int iOrderId, int iReservationsLineId, eInvoiceType_t eInvoiceType)
+        {
+            return Convert.ToDecimal(oScalar(@"SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + sPaidFilter + @"
                   AND IH.""iResItemId"" = @iItemId AND IH.""iOrderId"" = @iOrderId AND IL.""iRefType"" = 1 AND IL.""iRefId"" = @iReservationsLineId",
-                "@iItemId", iItemId, "@iOrderId", iOrderId, "@iReservationsLineId", iReservationsLineId));
+                "@iItemId", iItemId, "@iOrderId", iOrderId, "@iReservationsLineId", iReservationsLineId,
+                "@bWithCPaid", true, "@iInvoiceType", iPaidInvoiceType(eInvoiceType)));
+        }
+
+        /// <summary>
+        /// Signed total paid for one add line of the order (invoice lines with iRefType 2) across
+        /// any invoicing item, with the same invoice type filter; 0 when nothing matches.
+        /// </summary>
+        public decimal cAddPaidSoFar(short iItemId, int iOrderId, int iAddsLineId, eInvoiceType_t eInvoiceType)
+        {
+            return Convert.ToDecimal(oScalar(@"SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + sPaidFilter + @"
+                  AND IH.""iResItemId"" = @iItemId AND IH.""iOrderId"" = @iOrderId AND IL.""iRefType"" = 2 AND IL.""iRefId"" = @iAddsLineId",
+                "@iItemId", iItemId, "@iOrderId", iOrderId, "@iAddsLineId", iAddsLineId,
+                "@bWithCPaid", true, "@iInvoiceType", iPaidInvoiceType(eInvoiceType)));
         }
 
         public decimal cPaidSoFar(short iItemId, int iOrderId)
         {
-            // Signed total over every invoice line of the order, whatever it refers to.
-            return Convert.ToDecimal(oScalar(@"SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + @"
+            // Signed total over every invoice line of the order, whatever it refers to, across
+            // every invoice type below 6.
+            return cPaidSoFar(iItemId, iOrderId, eInvoiceType_t.eNone);
+        }
+
+        /// <summary>
+        /// Signed total over every invoice line of the order, whatever it refers to, counting only
+        /// invoices of eInvoiceType unless it is eNone.
+        /// </summary>
+        public decimal cPaidSoFar(short iItemId, int iOrderId, eInvoiceType_t eInvoiceType)
+        {
+            return Convert.ToDecimal(oScalar(@"SELECT COALESCE(SUM(" + sSignedLineAmount + @"), 0) " + sOrderInvoiceLines + sPaidFilter + @"
                   AND IH.""iResItemId"" = @iItemId AND IH.""iOrderId"" = @iOrderId",
-                "@iItemId", iItemId, "@iOrderId", iOrderId));
+                "@iItemId", iItemId, "@iOrderId", iOrderId, "@bWithCPaid", true, "@iInvoiceType", iPaidInvoiceType(eInvoiceType)));
         }
 
         public bool IsVirtualPackage(short iItemId, short iPackageId)
